Overworld enemies that move never stop. Each time the move timer runs out they pick another heading, so they glide around non-stop, which looks mechanical and leaves the player no quiet moment to slip past. Designers should be able to have a moving enemy sometimes pause for a random while, be able to wake it early when the player comes close, and optionally show the existing idle animation while it pauses. Enemies set up as they are today, and dungeon enemies, must behave exactly as before unless a designer opts in.

Right now a mover only does one thing when its timer expires. In Update, while alive is true, moveTimer counts down by Time.deltaTime. When it reaches zero or below, MoveNewDirection and ResetMoveTimer run back to back. FixedUpdate then applies direction * speed to the Rigidbody2D every physics step. Nothing in that loop ever leaves the enemy standing still. The only time a mover's velocity is zero is before StartEncounter, when direction has never been set, or on the rare roll where the random vector normalizes to zero. So the need is clear: there is no rest state at all.

FixedUpdate already does most of the work for me. It always writes direction * speed for movers, so the cheapest way to hold a mover still is to set direction to Vector2.zero and let it stay that way for the length of the rest. I don't want to touch speed, and I don't want to stop writing velocity in FixedUpdate. Setting speed to zero would wipe out the designer's configured value. Skipping the velocity write would leave whatever velocity physics last gave the body, so the enemy would drift instead of stopping.

For the timing I can reuse moveTimer rather than keep a second countdown. While resting, the timer holds the rest duration instead of the move duration. When it runs out, the mover picks a heading the normal way. A private resting flag tells Update which of the two periods just ended. The rule is simple: when a move period ends, roll against a new restChance to decide between resting and moving on. When a rest period ends, always move. That keeps an enemy from chaining rests back to back, which would make it look frozen.

The new options are public fields, the same way speed, minMoveTime and maxMoveTime are configured in the inspector. restChance is the probability of resting, from 0 to 1. minRestTime and maxRestTime bound the rest length and go through Random.Range just like ResetMoveTimer does. wakeDistance lets the player interrupt a rest. idleWhileResting is a bool that drives the Animator's "idle" bool. Dungeon enemies already use that parameter through StartEncounter(true).

Every default has to reproduce today's behaviour. restChance defaults to 0, and the roll treats a non-positive chance, or a non-positive maxRestTime, as never resting. wakeDistance defaults to 0, which disables waking. idleWhileResting defaults to false, so no Animator call happens unless asked for. Existing prefabs get the field defaults on load, so an overworld enemy spawned by EncounterController and started with StartEncounter() still changes heading at every expiry. A dungeon enemy from DungeonSpawner never sets alive, so it never reaches the rest logic at all.

Here is an example. Take restChance 0.3, minRestTime 1 and maxRestTime 2. When a move period ends and the roll comes out at 0.2, the enemy rests: direction becomes zero, moveTimer becomes something between 1 and 2, and FixedUpdate writes a zero velocity until the timer runs out again. At that point resting is true, so the enemy skips the roll, calls MoveNewDirection and ResetMoveTimer, and walks on. Under the present lines that same expiry always produces a new heading and a non-zero velocity. Random.Range with floats includes the maximum, so a restChance of exactly 1 could miss on a roll of 1.0. I treat a chance of 1 or more as always rest so the setting means what it says.

For wakeDistance I deliberately avoid copying the squared comparison in MoveNewDirection. There, sqrDistance is compared straight against maxDistance, so maxDistance really works as a squared threshold. That quirk is documented, and I leave it alone because existing scenes depend on the value. For a new field I'd rather designers type a plain distance, so I compare diff.sqrMagnitude against wakeDistance * wakeDistance. The summary comment says plainly that this one is not squared. For example, with wakeDistance 3 and the player 2 units away on the x axis, the squared distance is 4, which is at most 9, so the enemy wakes. At 4 units away, 16 is above 9, so it keeps resting.

When the player wakes the enemy, Update forces moveTimer to zero on that frame, so the normal expiry branch runs at once. Once woken, the enemy runs the usual MoveNewDirection, and then I point it straight at the player. Otherwise MoveNewDirection would leave the player, who is well within a typical maxDistance, with only the 25 percent chance of being chased. An enemy that jumps up when you get close and then wanders off the other way would look wrong. The wake check needs player to be non-null, and it only runs while resting, so facing the player at that point cannot hit a null reference.

On the animation side, Start fetches anim, and StartEncounter fetches it only for the idle case. A mover started through EncounterController may get StartEncounter before Start has run, but resting can only begin inside Update, which runs after Start. The helper still checks anim against null, so an enemy prefab without an Animator stays safe. I only clear the idle bool when leaving a real rest. That way an enemy that never rested never has its Animator touched, even with the option turned on.

StartEncounter needs one small change. On the mover path it sets resting back to false before setting alive and choosing the first heading. That way a fresh encounter always starts moving instead of inheriting a stale flag. StopEncounter destroys the object, so it needs nothing. OnTriggerEnter2D also stays as it is. A resting mover that touches the player still zeroes the player's velocity and calls GoToDungeon, because contact behaviour depends only on mover and not on whether the enemy is moving.

I considered putting the rest inside MoveNewDirection, by having it sometimes return a zero heading. But MoveNewDirection's job is choosing a heading, and ResetMoveTimer would then give the pause a move-length duration, which mixes the two intervals. Keeping the decision in Update, with small helpers for starting a rest, ending it, the roll, the wake check and the animation, leaves the existing heading logic untouched. The header comment at the top of the file describes the mover as always picking a new heading, so I update it to mention the optional pause and the wake distance.

A test should pin down several things. With restChance 0, every expiry produces a fresh heading, the same as today. With restChance 1 and a positive maxRestTime, the first expiry gives zero velocity for a duration between minRestTime and maxRestTime, and the next expiry always moves. A player inside wakeDistance ends a rest on the very next Update and leaves direction equal to the normalized offset toward the player. A player outside it does not. When idleWhileResting is false, the Animator's idle bool never changes. A non-mover started with StartEncounter(true) keeps idle set to true and never enters the rest path.

One edge case is a designer setting maxRestTime below minRestTime. Random.Range simply returns a value between the two in either order, the same as the existing move timer does, so I won't add special handling. A maxRestTime of zero or less is already treated as never resting, which avoids a rest that ends on the same frame it begins.

@@ -1,7 +1,9 @@
 /*
  * Overworld or dungeon enemy. As a mover started by StartEncounter, it picks a new heading every
  * minMoveTime to maxMoveTime seconds, leaning toward the player, and FixedUpdate applies it as
- * velocity. Touching the player then stops the player and asks the parent EncounterController to
+ * velocity. With restChance above zero it may instead stand still for minRestTime to maxRestTime
+ * seconds, waking early toward the player once within wakeDistance. Touching the player then
+ * stops the player and asks the parent EncounterController to
  * go to a dungeon. As a non-mover it stays idle, and touching the player starts the parent
  * CombatController's combat coroutine with HP. The parent must therefore carry the component for
  * its mode.
@@ -20,6 +22,22 @@
     /// Decides both whether velocity is driven and what contact with the player triggers.
     /// </summary>
     public bool mover = true;
+    /// <summary>
+    /// Chance from 0 to 1 that a mover stops to rest when its move timer runs out instead of
+    /// picking a new heading. Zero keeps it always moving.
+    /// </summary>
+    public float restChance = 0f;
+    public float minRestTime;
+    public float maxRestTime;
+    /// <summary>
+    /// A resting mover resumes early, heading for the player, once the player is within this many
+    /// units. Unlike maxDistance this is a plain distance, not a squared one. Zero disables it.
+    /// </summary>
+    public float wakeDistance = 0f;
+    /// <summary>
+    /// Whether the Animator's "idle" bool follows resting, as it does for non-movers.
+    /// </summary>
+    public bool idleWhileResting = false;
     public Difficulty difficulty;
     /// <summary>
     /// The enemy's health for combat; DungeonSpawner sets it for dungeon enemies.
@@ -29,6 +47,7 @@
     private float moveTimer;
     private Rigidbody2D rb2d;
     private bool alive;
+    private bool resting;
     private Vector2 direction;
     private Animator anim;
 
@@ -44,10 +63,28 @@
         {
             moveTimer -= Time.deltaTime;
 
+            bool woke = resting && PlayerWithinWakeDistance();
+            if (woke)
+            {
+                moveTimer = 0;
+            }
+
             if (moveTimer <= 0)
             {
-                MoveNewDirection();
-                ResetMoveTimer();
+                if (!resting && ShouldRest())
+                {
+                    BeginRest();
+                } else
+                {
+                    EndRest();
+                    MoveNewDirection();
+                    if (woke)
+                    {
+                        // Woken by the player, so head straight for them.
+                        direction = ((Vector2)(player.transform.position - transform.position)).normalized;
+                    }
+                    ResetMoveTimer();
+                }
             }
         }
     }
@@ -89,6 +126,7 @@
     {
         if(!idle)
         {
+            resting = false;
             alive = true;
             MoveNewDirection();
             ResetMoveTimer();
@@ -140,4 +178,54 @@
     {
         moveTimer = Random.Range(minMoveTime, maxMoveTime);
     }
+
+    private bool ShouldRest()
+    {
+        if (restChance <= 0f || maxRestTime <= 0f)
+        {
+            return false;
+        }
+        if (restChance >= 1f)
+        {
+            return true;
+        }
+        return Random.Range(0.0f, 1.0f) < restChance;
+    }
+
+    private void BeginRest()
+    {
+        resting = true;
+        // FixedUpdate keeps applying direction * speed, so a zero heading holds the mover still.
+        direction = Vector2.zero;
+        moveTimer = Random.Range(minRestTime, maxRestTime);
+        SetRestAnimation(true);
+    }
+
+    private void EndRest()
+    {
+        if (!resting)
+        {
+            return;
+        }
+        resting = false;
+        SetRestAnimation(false);
+    }
+
+    private bool PlayerWithinWakeDistance()
+    {
+        if (player == null || wakeDistance <= 0f)
+        {
+            return false;
+        }
+        Vector2 diff = player.transform.position - transform.position;
+        return diff.sqrMagnitude <= wakeDistance * wakeDistance;
+    }
+
+    private void SetRestAnimation(bool value)
+    {
+        if (idleWhileResting && anim != null)
+        {
+            anim.SetBool("idle", value);
+        }
+    }
 }
